When devices that dropped out of the layout are deleted during resynchronization, each one loses at most one wire where it is the source and one where it is the target. Any further wires stay in the wire model and refer to a device that no longer exists. And if anything fails along the way, the wire model and the system model can both be left in an open update. Please make the cleanup remove all wires of a deleted device, and make sure both updates are always ended, whatever the outcome. The question to the user and the results should stay as they are.

Resynchronize has two duties that are easy to confuse. It deletes devices that are missing from the layout, and it ends an update on the wire model. Nothing near its start opens that update, so it is probably opened by whoever prepares the resynchronization. That makes ending it an obligation of this method rather than a detail of the deletion.

The present code meets that obligation by hand. It calls m_structure.EndUpdate after the error log when the user refuses, again in the else branch when there is nothing to delete, and a third time after the deletions. Each return has its own copy of the call. That works as long as every way out is a return, but an exception from a lookup, a wire removal or a device deletion passes all three calls.

The system model has the same weakness on a smaller scale. BeginUpdate with the Plugin caller type comes before the loop and the matching EndUpdate comes after it, with nothing protecting the stretch in between. If Delete throws for one device, the system model stays in its update as well. What an open update does to the rest of the program still has to be checked, but listeners waiting for its end would probably hear nothing more.

The other gap is in the loop itself. For each device it asks GetWireFromSource once and GetWireFromTarget once, removes whatever comes back, and then deletes the device. The comment there says it outright: at most one wire in each role. The lookups return a single wire, so a second wire with the same source is never seen, and it outlives the device it starts from.

Take a device that is the source of wires w1 and w2 and the target of w3, with lookups that return the first match. Under the present lines, from is w1 and to2 is w3. Both are removed, the device is deleted, and w2 remains with a source id that belongs to nothing. Under the new lines the source lookup gives w1, then w2, then null, the target lookup gives w3, then null, and only then is the device deleted. No wire is left over.

Whether the wire model allows several wires per source or target has to be checked there. I don't want this cleanup to depend on the answer. If one wire per role is the rule, the repeated lookup costs one extra call that returns null and the result is the same as today. If it is not the rule, today's behaviour leaves broken data behind in a routine whose whole purpose is to clear it out.

Repeating a lookup until it returns null carries a risk of its own. The wire model is inside an update at this point, and it is conceivable that RemoveWire only takes effect when that update ends. The lookup would then keep returning the same wire and a plain loop would never finish. So I remember the wire that was just removed and stop when the very same object comes back. In that case exactly one removal per role is requested, which is what happens now, so the new loop is never worse than the old code.

I considered enumerating the wires of the model and filtering by device id, which would be more direct. But that needs a collection I would have to assume, while the two lookups and RemoveWire are already used here in exactly this way. I also considered one shared helper that takes the lookup as a delegate. With two short loops that differ in a single call, the delegate would make the code harder to read than the repetition does, so I keep one method for sources and one for targets.

For the wire model's update, a finally block in Resynchronize is the natural place. The existing work moves into a private method that returns the same true or false, and Resynchronize does nothing except call it and end the update afterwards. The refusal branch and the nothing-to-do branch then just return. A later change that adds another return cannot forget the call, which the present arrangement invites.

The alternative is a catch block that ends the update and rethrows. That would keep the three existing calls and add a fourth, which is the wrong direction. Swallowing the exception and returning false would be worse still, because false currently means that the user said no. The exception should travel on to the caller as it does today; the only difference is that the models are closed before it gets there.

The deletions move into a method of their own, with the system model's BeginUpdate directly before a try and its EndUpdate in the finally. The order of closing is preserved: the system model's update ends first, then the wire model's, because the inner finally runs before the outer one. That matters if the wire model reacts to device deletions when its own update ends, which is plausible enough that I don't want to swap the two by accident.

As an example of failure, suppose devices A and B are both to be deleted and Delete throws for B. Today A is gone, the wires found for B are gone, and neither EndUpdate runs. With the new lines the same removals have happened, but the system model's EndUpdate runs, then m_structure.EndUpdate, and the exception continues to the caller. There is no rollback: B remains without its wires, and I accept that, since undoing removals would be a different feature. Should an EndUpdate itself throw inside a finally, it would replace the first exception, which is the usual price of this construct.

One small difference concerns a wire whose source and target are the same device. Today both lookups run before any removal, so that wire is passed to RemoveWire twice. With the new order the source wires are removed before the targets are looked up, so it is normally passed only once. That is the safer behaviour. From outside nothing else moves: the main window constructs the observer and registers it with the show file manager, and both keep working, because everything new is private. The comments that describe when the update ends, and the one that limits each device to one wire per role, have to follow.

Tests should pin down the wire cases with two wires from one source, two to one target, and none at all, checking that no wire mentions the deleted device afterwards. A wire model whose lookup keeps returning the removed wire should show that the loop still terminates. For the updates, a test should count exactly one EndUpdate on the wire model for refusal, for an empty list of missing devices, for a successful deletion and for a Delete that throws, and in the last two also one EndUpdate on the system model that comes first. The confirmation dialog stands in the way of automating the cases with missing devices, so those probably need a manual run or a seam for the question, which I leave out of this work.

@@ -3,7 +3,7 @@
  * resynchronized. Resynchronize collects the element ids of every layout and then checks each
  * system device that has a DMX slave or DALI line input interface against them. If any such device
  * is missing, the user is asked whether to delete them all, and a refusal aborts. The wire model's
- * update is ended on every return path, whether the result is true or false. The remaining
+ * update is ended however Resynchronize is left, by a result or by an exception. The remaining
  * observer hooks do nothing, and saving is never blocked.
  */
 using Torverex.Contracts.Internal.ShowManagement.Persistence;
@@ -21,7 +21,8 @@
   public class WireModelObserver : IModelObserver
   {
     /// <summary>
-    /// Wire model whose EndUpdate is called on each exit from Resynchronize.
+    /// Wire model whose EndUpdate is called once on each exit from Resynchronize, also when an
+    /// exception ends it.
     /// </summary>
     private readonly WireModel m_structure;
     private readonly ISystemModel m_systemModel;
@@ -50,9 +51,27 @@
     }
 
     /// <summary>
-    /// Remove every Dmx slave or Dali line input device that is not present in the layout, together with its wires.
+    /// Remove every Dmx slave or Dali line input device that is not present in the layout, together with all of its wires.
     /// </summary>
     public bool Resynchronize()
+    {
+      // This is the only place that ends the wire model's update, so neither a result nor an
+      // exception can leave it open.
+      try
+      {
+        return RemoveDevicesMissingFromLayout();
+      }
+      finally
+      {
+        m_structure.EndUpdate();
+      }
+    }
+
+    /// <summary>
+    /// Find the devices that are missing from the layout and delete them if the user agrees.
+    /// </summary>
+    /// <returns>False when the user refuses the deletion, otherwise true.</returns>
+    private bool RemoveDevicesMissingFromLayout()
     {
       // A HashSet gives fast membership checks, and ids repeated across several layouts collapse
       // into one entry.
@@ -93,44 +112,78 @@
           Sympholight._Editor.AddressMapping.res._3177, MessageBoxButton.YesNo, MessageBoxImage.Question ) != MessageBoxResult.Yes )
         {
           m_log.Error( Sympholight._Editor.AddressMapping.res._3257 );
-          m_structure.EndUpdate();
           return false;
         }
       }
       else
       {
-        m_structure.EndUpdate();
         return true;
       }
 
+      RemoveDevices( problemDevices );
+
+      return true;
+    }
+
+    /// <summary>
+    /// Delete the given devices with all of their wires. The system model's update is ended even
+    /// when a deletion fails.
+    /// </summary>
+    private void RemoveDevices( List<ISystemDevice> devices )
+    {
       // All deletions are grouped inside one Plugin-caller update of the system model.
       m_systemModel.BeginUpdate( Torverex.Devices.Contracts.Internal.Configuration.Enums.UpdateCallerType.Plugin );
 
-      for( int to = 0; to < problemDevices.Count; to++ )
-      {
-        ISystemDevice sd = problemDevices[to];
-        // Each device loses at most one wire where it is the source and one where it is the
-        // target; null means there is no such wire.
-        var from = m_structure.GetWireFromSource( sd.ID );
-        var to2 = m_structure.GetWireFromTarget( sd.ID );
-
-        if( from != null )
-        {
-          m_structure.RemoveWire( from );
-        }
-        if( to2 != null )
-        {
-          m_structure.RemoveWire( to2 );
-        }
-
-        m_systemModel.Delete( sd );
-      }
-
-      m_systemModel.EndUpdate( Torverex.Devices.Contracts.Internal.Configuration.Enums.UpdateCallerType.Plugin );
-
-      m_structure.EndUpdate();
-
-      return true;
+      try
+      {
+        for( int i = 0; i < devices.Count; i++ )
+        {
+          // The wires go first, so that none is left referring to a deleted device.
+          RemoveWiresFromSource( devices[i] );
+          RemoveWiresFromTarget( devices[i] );
+
+          m_systemModel.Delete( devices[i] );
+        }
+      }
+      finally
+      {
+        m_systemModel.EndUpdate( Torverex.Devices.Contracts.Internal.Configuration.Enums.UpdateCallerType.Plugin );
+      }
+    }
+
+    /// <summary>
+    /// Remove every wire that has the given device as its source.
+    /// </summary>
+    private void RemoveWiresFromSource( ISystemDevice device )
+    {
+      object lastRemoved = null;
+      var wire = m_structure.GetWireFromSource( device.ID );
+
+      // The lookup gives one wire at a time and null when there is none left. If it returns the
+      // wire that was just removed, asking again would never end, so the loop stops.
+      while( wire != null && !object.ReferenceEquals( wire, lastRemoved ) )
+      {
+        m_structure.RemoveWire( wire );
+        lastRemoved = wire;
+        wire = m_structure.GetWireFromSource( device.ID );
+      }
+    }
+
+    /// <summary>
+    /// Remove every wire that has the given device as its target.
+    /// </summary>
+    private void RemoveWiresFromTarget( ISystemDevice device )
+    {
+      object lastRemoved = null;
+      var wire = m_structure.GetWireFromTarget( device.ID );
+
+      // Stops for the same reasons as the loop in RemoveWiresFromSource.
+      while( wire != null && !object.ReferenceEquals( wire, lastRemoved ) )
+      {
+        m_structure.RemoveWire( wire );
+        lastRemoved = wire;
+        wire = m_structure.GetWireFromTarget( device.ID );
+      }
     }
 
     public void NotifyResynchronizeCompleted()
